A logo that the player has already solved still behaves like an unsolved one when tapped: it fills in the shared puzzle data, saves, and opens the play scene again. Designers need a per-logo choice, off by default, to keep a solved logo closed. A closed logo should look dimmed, stay in the menu when tapped, and give a brief visible response so the tap does not feel lost. The solved mark and the dimming should also follow at once when the solved state is set through an on-screen logo, instead of waiting for the menu to reopen.

The cleared flag currently affects one thing on this button, which is whether its first child is shown. The header says that a click writes the answer, hints, hint cost and exception names into GameInformation, then saves, reloads and switches to "Playscene", and nothing in that description depends on the logo being cleared. A finished puzzle therefore opens exactly as an unfinished one does.

That may be what some menus want, since replaying a solved puzzle is harmless fun. For others it is a wasted trip: the player taps something already marked as done, the shared fields are overwritten, a save runs and a scene loads. I want this to be a choice made on the button, and because a cleared logo can be replayed today, the choice has to start switched off.

I make the choice a serialized bool, lockWhenCleared, initialised to false. A scene saved before the field exists has no stored value for it, so it should take the initialiser and keep replay. A constructor value like the hint cost would also work, but it would need a code change each time a designer changes their mind, while the Inspector is where buttons are normally arranged.

The condition itself goes into one read-only property, Is_Locked, which is lockWhenCleared together with isCleared. Both the click and the colouring ask it, so they cannot disagree about what closed means. Because it reads isCleared each time instead of keeping a copy, a flag changed elsewhere in GameInformation is honoured on the next click even if nothing told the button about it.

The check belongs at the very top of ClickToPlay. Placed just before the scene change, it would still leave the shared fields filled with this logo's data and would still save. By returning first, a closed logo leaves GameInformation untouched, and no save, reload or scene change happens. When Is_Locked is false the method goes on into the body it has now.

Take index 103 with its cleared flag true. Today a click ends in SaveInformations, LoadInformation and LoadScene("Playscene"). With the option off, the new code gives the same sequence, because Is_Locked is false. With the option on, Is_Locked is true, the button answers with its pulse and the player stays in the menu. With the option on but the flag false, the puzzle opens as usual, which matters because an unsolved logo must never be shut.

A closed button that ignores a tap in silence looks broken, so I want some response. The object must already have a first child, which serves as the solved mark, so swelling that child briefly needs no new art. A coroutine scales it along half a sine wave over 0.25 seconds up to 1.2 times its resting size: at 0 seconds the factor is 1, at 0.125 seconds it is 1.2, and at the end the resting scale is written back exactly. I use unscaled time so that the pulse still runs if the menu is shown with the time scale at zero.

For the dimmed look I multiply the Image colour by a tint, by default half brightness at full alpha. A white image (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and one already coloured (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1), so the art keeps its own hue. Turning off the interactable flag of a Button would dim it too, but it would also swallow the click that has to trigger the pulse, and it would assume a component that these lines do not establish.

Multiplying raises the question of repetition: tinting an already tinted image on each enable would darken it step by step. I store the untouched colour the first time the option needs it and always compute from that. The same stored colour lets the logo brighten again if its flag goes back to false. With the option off the method returns before it fetches the Image, so no existing button has its colour touched.

The moment of refresh needs care as well. The setter of isCleared only writes the array, and the child is checked on enable, so a logo marked solved while on screen shows no mark until it is enabled again. With locking, that gap would be worse: a tap would be refused on a button that still looks open. I therefore move the display work into ShowClearedState, and both OnEnable and the setter call it. This changes something for buttons with the option off too, since their mark now appears immediately, and that is intended.

The setter should not become more fragile than it is. Writing the flag through an inactive logo works today without touching the hierarchy, so I refresh only when the component is active and enabled; the next enable covers the other case. A destroyed object would fail on that very query, so I first test this against null, which Unity's comparison answers correctly for destroyed components. The array write comes before either test, so the stored flag is set in every case.

Code that writes the array directly bypasses the setter, and I cannot hook that from here. The click path copes by calling ShowClearedState before it pulses, so a stale button corrects its mark and its tint at the first refused tap. Without that, the pulse could run on a child that is still hidden and the player would see nothing at all.

Repeated taps and interruptions are the remaining risk. If a second tap took the current scale as the resting one halfway through a pulse, the mark would grow for good. Stopping the running pulse first restores the resting scale, and only then is it read again. Deactivating the object kills the coroutine midway, so the handle stays set and the next enable goes through the same stop and puts the scale back. Stopping a coroutine that has already died should be harmless in Unity, but it deserves a quick check in the editor.

A play mode test should pin down the four combinations of option and flag, and assert that only the one with both true keeps the scene and GameInformation unchanged. It should enable a closed logo twice and find the colour dimmed only once, then set isCleared to false and find the first colour back. It should also tap twice within 0.25 seconds and confirm that the child ends at its starting scale, and set the flag on an active logo with the option off to see the mark appear at once.

@@ -2,7 +2,10 @@
  * A menu button for the logo at index 103 that has no alternate names. It reveals its first child
  * only when the logo is marked cleared. On click, it writes its answer, hints, hint cost and null
  * exception names into GameInformation, then saves, reloads and switches to "Playscene".
+ * With lockWhenCleared ticked, a cleared logo is also tinted, and a click on it only pulses that
+ * child.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,22 @@
 	private string Exception_2_Logo_Name;
 	private string Exception_3_Logo_Name;
 
+	// Size of the child at the peak of a pulse, relative to its resting size, and the pulse length.
+	private const float PulseScale=1.2f;
+	private const float PulseSeconds=0.25f;
+
+	// Off by default: a cleared logo can be played again unless this is ticked in the Inspector.
+	[SerializeField]
+	private bool lockWhenCleared=false;
+	// Multiplied with the logo's own colour while the logo is locked.
+	[SerializeField]
+	private Color lockedTint=new Color(0.5f,0.5f,0.5f,1f);
+
+	private bool isColorStored;
+	private Color unlockedColor;
+	private Vector3 badgeRestScale;
+	private Coroutine badgePulse;
+
 	
 
 
@@ -45,6 +64,15 @@
 		
 		get{ return gold;}
 	}
+	
+	/// <summary>
+	/// True when this logo is cleared and is set to stay closed once cleared.
+	/// </summary>
+	public bool Is_Locked{
+		
+		get{ return lockWhenCleared && isCleared;}
+	}
+	
 	public int Logo_Index{
 		get{ return LogoIndex;}
 	}
@@ -52,13 +80,29 @@
 	public bool isCleared{
 		
 		get{return GameInformation.isLogoCleared[Logo_Index];}
-		set{GameInformation.isLogoCleared[Logo_Index]=value;}
-	}
-	/// <summary>
-	/// Child 0 is shown only for a cleared logo, checked on every enable; the object must have a
-	/// child.
-	/// </summary>
+		set{
+			GameInformation.isLogoCleared[Logo_Index]=value;
+			// An inactive logo catches up in OnEnable; a destroyed one has nothing to show.
+			if(this!=null && isActiveAndEnabled){
+				
+				ShowClearedState ();
+			}
+		}
+	}
+	
 	void OnEnable(){
+		
+		ShowClearedState ();
+	}
+	
+	/// <summary>
+	/// Child 0 is shown only for a cleared logo, checked on every enable, when isCleared is set on
+	/// an active logo and on a locked click; the object must have a child.
+	/// </summary>
+	private void ShowClearedState(){
+		
+		StopBadgePulse ();
+		ApplyLogoColor ();
 		
 		if (!isCleared) {
 			
@@ -70,7 +114,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the play scene with this logo's data. A locked logo only pulses its child and leaves
+	/// GameInformation as it is.
+	/// </summary>
 	public void ClickToPlay (){
+		
+		if(Is_Locked){
+			
+			AnswerLockedClick ();
+			return;
+		}
 		
 		
 		
@@ -126,6 +180,69 @@
 		
 	}
 	
+	/// <summary>
+	/// Tints the logo while it is locked and gives it its own colour back otherwise. The colour is
+	/// stored once, so repeated calls never darken it further.
+	/// </summary>
+	private void ApplyLogoColor(){
+		
+		if(!lockWhenCleared){
+			
+			return;
+		}
+		
+		Image logoImage=this.gameObject.GetComponent<Image> ();
+		if(!isColorStored){
+			
+			unlockedColor=logoImage.color;
+			isColorStored=true;
+		}
+		logoImage.color=Is_Locked ? unlockedColor*lockedTint : unlockedColor;
+	}
+	
+	private void AnswerLockedClick(){
+		
+		if(!isActiveAndEnabled){
+			
+			return;
+		}
+		
+		// The flag may have been set without this logo knowing, so bring the display up to date.
+		ShowClearedState ();
+		Transform badge=transform.GetChild (0);
+		badgeRestScale=badge.localScale;
+		badgePulse=StartCoroutine (PulseBadge (badge));
+	}
+	
+	// Also restores the scale after a pulse that was cut off by deactivating the object.
+	private void StopBadgePulse(){
+		
+		if(badgePulse==null){
+			
+			return;
+		}
+		
+		StopCoroutine (badgePulse);
+		badgePulse=null;
+		transform.GetChild (0).localScale=badgeRestScale;
+	}
+	
+	private IEnumerator PulseBadge(Transform badge){
+		
+		float elapsed=0f;
+		while(elapsed<PulseSeconds){
+			
+			float swell=Mathf.Sin (Mathf.PI*elapsed/PulseSeconds);
+			badge.localScale=badgeRestScale*(1f+(PulseScale-1f)*swell);
+			yield return null;
+			elapsed+=Time.unscaledDeltaTime;
+		}
+		
+		badge.localScale=badgeRestScale;
+		badgePulse=null;
+		
+	}
+
 
 
 
